The API timing statistics keep a call count, the smallest and largest elapsed time, and a daily list of every raw event. Finding the slow calls means scanning that whole daily list, which for a busy endpoint holds every request. The min/max keys only say that something was slow once, not which calls or when. Slow requests should also be collected in a separate per-endpoint daily list, so they can be read directly. The default cut-off should be one second, a subclass should be able to change it, and a value of zero or less should turn the list off.

Today `FireAsync` builds a key stem `API-LOGS:{Service}:{Controller}:{Action}` and writes four things under it. It increments `:COUNT`, lowers `:MINI` or raises `:MAX` when the new elapsed milliseconds go past them, and pushes the serialized event onto `:LIST:` plus the UTC date. The list is the only place where single events survive, and it holds all of them. The aggregates can flag that an endpoint once took a long time, but they cannot say which request it was. For a high-traffic action, picking the slow calls out of the full daily list is costly.

The fix fits the file's own structure. I give each endpoint one more daily list that gets only the events at or above a threshold, next to the existing `:LIST:` key. It is named `:SLOW:` plus the same date string, so it follows the same one-stem-per-endpoint pattern. It is filled with the same `EnqueueAsync` call and the same retention argument as the main list. Nothing about the existing keys changes: same names, same values, same order of writes.

For the threshold, I could add a constructor parameter. But the service is registered with `services.AddHostedService<ApiTimerService>()` in both the example program and the host tests, so a new constructor argument would have to be resolvable from the container. That would break those registrations. A `protected virtual double SlowThresholdMilliseconds` property matches how the class already exposes its tuning (`MillisecondsDelay` is an override of the same kind). Its default of 1000 works without any registration changes, and a subclass can override it. A value of zero or less disables the slow list entirely. That gives a clean off switch and avoids the odd case where a threshold of 0 would copy every event.

Two small refactors serve the same purpose. First, the retention literal 26208000 now applies to two lists. I name it once as a private constant, `ListExpiry`, so the two cannot drift apart. Second, the event is serialized once into a local `json` and reused for both enqueues. That avoids a second `Helper.JsonHelper.ToJson` call and guarantees the two lists hold byte-identical entries. Being private, the constant breaks nothing that other code could rely on.

The date suffix needs care. If I called `DateTime.UtcNow.ToString("yyyy-MM-dd")` separately for each key, an event handled right at UTC midnight could land in Monday's `LIST` and Tuesday's `SLOW`. So I compute the day string once into a local and build both keys from it. The comment above the key block says each UTC day gets its own list; I extend it to mention the slow list and the single shared date. I also update the header comment, which lists what is stored per endpoint, so it stays true.

The comparison is `>=`, so a request taking exactly the threshold counts as slow. That reads naturally for "one second or more". I read the property once into a local so an override with side effects is only evaluated once per event.

Two examples. Take an event for `Orders:Cart:Get` that took 1500 ms. Today it increments COUNT, may update MINI/MAX, and is pushed onto `API-LOGS:Orders:Cart:Get:LIST:2024-05-01`. With the new lines, the same happens, and the same JSON is also pushed onto `API-LOGS:Orders:Cart:Get:SLOW:2024-05-01`. An event of 200 ms for the same endpoint behaves exactly as today in both versions, because 200 is below 1000. If a subclass returns 0 from `SlowThresholdMilliseconds`, neither event reaches the slow list.

A test should cover four things. An event with elapsed just below the threshold leaves no `:SLOW:` key, while one exactly at the threshold creates it. The slow entry equals the corresponding `:LIST:` entry. A non-positive override writes nothing to the slow key. It should also check that COUNT, MINI and MAX behave exactly as before for both fast and slow events.

@@ -1,8 +1,9 @@
 /*
  * Handles queued API timing events one at a time and keeps per-endpoint statistics in Redis: a
  * call count, the smallest and largest elapsed milliseconds seen, and a daily list of the raw
- * events as JSON. The base queue service hands each event to FireAsync. Every key for an endpoint
- * shares one stem built from its service, controller and action.
+ * events as JSON. Events at or above a slow threshold are also copied to a separate daily list so
+ * slow calls can be read without scanning every event. The base queue service hands each event to
+ * FireAsync. Every key for an endpoint shares one stem built from its service, controller and action.
  */
 namespace net.syreRa.Repository
 {
@@ -28,16 +29,29 @@
 
         protected override int MillisecondsDelay => 0;
 
+        /// <summary>
+        /// 慢請求閾值(毫秒),耗時大於等於此值的請求另存一份到當日的慢請求列表;小於等於0時不記錄
+        /// </summary>
+        protected virtual double SlowThresholdMilliseconds => 1000;
+
+        /// <summary>
+        /// 每日列表傳給 EnqueueAsync 的保留參數
+        /// </summary>
+        private const int ListExpiry = 26208000;
+
         protected override async System.Threading.Tasks.Task FireAsync(WebApi.Repository.EventData<WebApi.Filters.ApiTimerFilter.EventData> eventData)
         {
             var eData = eventData.Data;
 
             // For service S, controller C and action A, the keys are API-LOGS:S:C:A:COUNT, :MINI,
-            // :MAX and :LIST: plus the UTC date, so each UTC day gets its own list.
+            // :MAX, and :LIST: and :SLOW: plus the UTC date, so each UTC day gets its own lists. The
+            // date is taken once so both lists of one event always fall on the same day.
             string apikey = $"API-LOGS:{eData.Service}:{eData.Controller}:{eData.Action}";
             string miniKey = apikey + ":MINI";
             string maxKey = apikey + ":MAX";
-            string listKey = apikey + ":LIST:" + DateTime.UtcNow.ToString("yyyy-MM-dd");
+            string day = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            string listKey = apikey + ":LIST:" + day;
+            string slowKey = apikey + ":SLOW:" + day;
 
             // 統計請求数
             await redisClient.IncrementAsync(apikey + ":COUNT", 1);
@@ -61,7 +75,15 @@
             }
 
             // 統計列表
-            await redisClient.EnqueueAsync(listKey, Helper.JsonHelper.ToJson(eData), 26208000);
+            string json = Helper.JsonHelper.ToJson(eData);
+            await redisClient.EnqueueAsync(listKey, json, ListExpiry);
+
+            // 慢請求列表
+            double threshold = SlowThresholdMilliseconds;
+            if (threshold > 0 && eData.Elapsed.TotalMilliseconds >= threshold)
+            {
+                await redisClient.EnqueueAsync(slowKey, json, ListExpiry);
+            }
         }
     }
 }
